A tile that one team's tutorial path crosses more than once needs the team repeated for each crossing in its PATH footer value, as in "a-2|a-5|a-9". That is tedious to write and easy to get wrong, and the obvious shorthand makes tile setup throw. Let a PATH entry give several orders for its team, separated by commas, so that "a-2,5,9" means the same as the long form, in the same order. Existing values must keep their meaning, and an order that is empty or not a number must still fail loudly, not be dropped.

A PATH value is split on '|' into entries, and each entry is split on '-' into a team and an order. If there are exactly two parts, the second goes straight to int.Parse and the pair is handed to AddTutorialPathInfo. So one entry can carry one order only. A path that loops back over a tile has to name its team again for every crossing, and the team name is the part that gets mistyped when it is copied around.

The shorthand a level author would try first does not work. With "a-2,5|b-1" the first entry splits into "a" and "2,5", which is two parts, so it passes the length check. Then int.Parse("2,5") throws a FormatException, because the default integer style does not accept a comma. Nothing is registered for team a, and b-1 is never reached. With the new lines the same value gives ("a", 2), ("a", 5) and then ("b", 1).

The comma is a good separator precisely because it throws today: no value that currently loads can have one in its order part, so I am not changing the meaning of anything that works. Another '-' would be worse. An entry such as "a-2-5" has three parts and is silently skipped at present, and giving it a meaning would make ignored entries come alive. It would also read like a range. I leave the team part alone as well, since "a,b-2" is accepted now with "a,b" as the team name, and splitting that would alter a result.

I put the parsing of the order part into a small private helper, ParsePathOrders, which returns a list. It could be done inline with a loop that parses and registers each number in turn, but then "a-2,x" would register order 2 before failing on x. Today a bad entry registers nothing of itself before it throws, and I want to keep that. Parsing the whole list first does so, and it also keeps an already deeply nested block from growing much further.

Empty pieces need a deliberate choice. The two splits around this one use RemoveEmptyEntries, and copying that would turn "a-2," into a plain 2 and "a-," into no orders at all, without a word. Both of those throw now. I split with StringSplitOptions.None instead, so the empty piece reaches int.Parse and is rejected. A comment says why, otherwise someone will probably make it match its neighbours later.

Ordinary values come out as before. For "a-2|b-1", each order part has no comma, so the helper returns a list of one number and AddTutorialPathInfo gets ("a", 2) and then ("b", 1), exactly as the present lines do. Spaces around a number are still fine, because int.Parse tolerates them, so "a-2, 5" also loads. A repeated order such as "a-2,2" is passed on twice, which is what "a-2|a-2" does today; I see no reason for the short form to be stricter than the long one.

The signature of ActivateCommandsOnInit stays as it is, which matters because FieldElement calls it and several subclasses call the base version from their own handlers. They pick up the new form without any work on their side. AddTutorialPathInfo already receives several calls for one tile whenever a value has several entries, so it probably copes with repeated teams too, but that is worth checking. The comments that describe the PATH form have to mention the list, and the one about non-numeric orders should say that the entry then adds nothing.

A test should pin down that "a-2,5,9" produces the same calls in the same sequence as "a-2|a-5|a-9", and that "a-2|b-1" still gives its two pairs. It should also check that "a-2," and "a-2,x" throw with nothing registered for that entry, and that "a-2-5" is still skipped. For "a-2|b-1,x" the first entry is registered before the second one throws, as happens now with "a-2|b-x", so a test should expect that and not a clean rollback of the whole value.

@@ -2,7 +2,8 @@
  * Stores the footer commands for one tile and applies them in two phases: ActivateCommandsOnInit
  * handles PATH and TAG entries, and ActivateCommandsOnPlacement passes control to an overridable
  * hook that subclasses use to set up the object placed on the tile. AddCommands must run first,
- * because both phases read initCommands.
+ * because both phases read initCommands. A PATH entry may list several orders for its team, for
+ * tiles that the same tutorial path crosses more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
             if (initCommands[i].command == TileCommandKey.PATH)
             {
                 // A PATH value holds entries separated by '|', each of the form team-order, e.g.
-                // "a-2|b-1" gives ("a", 2) then ("b", 1).
+                // "a-2|b-1" gives ("a", 2) then ("b", 1). The order part may be a list separated
+                // by ',', e.g. "a-2,5|b-1" gives ("a", 2), ("a", 5) then ("b", 1).
                 string[] allPaths = initCommands[i].value.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
                 FieldElement fieldElem = GetComponent<FieldElement>();
@@ -36,14 +38,18 @@
                     foreach (string onePath in allPaths)
                     {
                         string[] pathData = onePath.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                        // Entries that do not split into exactly two parts are skipped, and a
-                        // non-numeric order makes int.Parse throw.
+                        // Entries that do not split into exactly two parts are skipped. An empty
+                        // or non-numeric order makes ParsePathOrders throw before any order of
+                        // that entry is added.
                         if (pathData.Length == 2)
                         {
                             string pathTeam = pathData[0];
-                            int pathOrder = int.Parse(pathData[1]);
+                            List<int> pathOrders = ParsePathOrders(pathData[1]);
 
-                            fieldElem.AddTutorialPathInfo(pathTeam, pathOrder);
+                            foreach (int pathOrder in pathOrders)
+                            {
+                                fieldElem.AddTutorialPathInfo(pathTeam, pathOrder);
+                            }
                         }
                     }
                 }
@@ -54,6 +60,23 @@
                 parentElement.tags.Add(initCommands[i].value);
             }
         }
+    }
+
+    // Reads the order part of a PATH entry: one number, or several separated by ','. The orders
+    // are returned as written, repeats included.
+    private static List<int> ParsePathOrders(string orderText)
+    {
+        // Empty pieces are kept on purpose, so that int.Parse rejects a value like "2,"
+        // instead of the missing order being dropped silently.
+        string[] orderParts = orderText.Split(new char[] { ',' }, StringSplitOptions.None);
+        List<int> pathOrders = new List<int>();
+
+        foreach (string orderPart in orderParts)
+        {
+            pathOrders.Add(int.Parse(orderPart));
+        }
+
+        return pathOrders;
     }
 
     public void ActivateCommandsOnPlacement(FieldElement parentElement, FieldElementObject objectPlaced)
